There is no way to ask ReportChecker how the reports, characteristics and blackmails stand. A screen that wants to show how many are waiting, succeeded or failed has to walk the result list itself. It also gets no usable moment to refresh: listeners are notified of an outcome while that result still counts as unfinished, and a new blackmail or a loaded game announces nothing of its own. Please provide these counts for each kind, plus a notification whenever they change, including after loading. Existing notifications, money and the save format must stay as they are.

ReportChecker keeps every submission in m_Results, and the three methods AddRaport, AddCharacteristics and AddBlackmail each insert their result at index 0. The only numbers the class offers next to that list are reportNumber and characteristicNumber. Those count submissions, not outcomes, and blackmail has no counter at all: AddBlackmail passes a literal 0 as the number of its ReportResult.

So a screen that wants to say "two waiting, five succeeded, one failed" has to enumerate the results and decide for itself what each state means. That decision is easy to get wrong. AddRaport stores what raport.Check returns, so a report is scored before anything has happened to it in the game. AddBlackmail likewise hands its correct argument to the ReportResult constructor, where it probably becomes the initial Success value. Counting by Success alone would therefore treat a submission as won while it is still waiting.

The flag that separates the two phases is Complete, which OnCheckComplete sets as its very last statement. A result that is not Complete is waiting, whatever its Success value says, and a Complete result has its final Success. I want that rule written down once, in ReportChecker, so that no screen has to rediscover it.

The second half of the need is timing. The comment on OnCheckComplete states that the method clears Pending, notifies listeners, then moves money, and that listeners still see Complete as false. Anyone who recounts from that notification gets a number that is one step behind, and nothing later in the method tells them to count again.

The obvious alternative is to set Complete before the existing notification. I reject it because current listeners may rely on the present order, and the documented behaviour says they see false. A separate event raised after Complete is set leaves the old notification exactly where it is and gives counting code a moment at which the list is consistent.

For the counts I choose to compute them from m_Results on demand instead of keeping running counters. Counters would need an increment in every add method, a move from waiting to finished in OnCheckComplete, and either new saved fields or a rebuild in OnLoad. Saved fields are out of the question, because OnLoad dequeues values in a fixed order and older saves would no longer fit. Deriving the numbers from the list needs no stored state and cannot drift from the results. The cost is one pass over the list per question, which is fine when the question is asked only after a change.

GetTally therefore takes a ReportResult.RaportType and returns a small ResultTally struct with Waiting, Succeeded, Failed and their sum as Total. TallyChangedEvent carries the kind that changed, so a listener can recount that kind and ignore the others. I pass the kind and not a ready tally because a screen also has to read the counts once when it opens, and one way of reading them is enough. The event accessors follow the same CompareExchange pattern that the class already uses for its events, which makes them longer than a plain field-like event but keeps them consistent.

Take an empty list and a call to AddBlackmail(npc, true). Under the present lines the result is inserted and the method ends without raising any event of its own, and a reader who counts by Success probably sees one success already. Under the new lines TallyChangedEvent is raised with Blackmail, and GetTally for that kind returns Waiting 1, Succeeded 0, Failed 0 and Total 1. The correct flag does not influence the count until the result is Complete.

Now take a single characteristic that succeeds. At the existing notification inside OnCheckComplete its Complete is still false, so a count taken there gives one waiting and no successes, and no further notification corrects it. With the new lines the method sets Complete and then raises TallyChangedEvent with Characteristic. GetTally called from that handler returns Waiting 0, Succeeded 1 and Failed 0. If the check fails instead, the same call returns Waiting 0, Succeeded 0 and Failed 1.

The three add methods now have the same two steps, insert at the front and announce, so I give them a common AddResult. This keeps index 0, and with it the newest-first order, in one place, and a later kind of submission cannot forget the announcement. BlackmailWindow calls AddBlackmail(npc, false) and CharacteristicsWindow calls AddCharacteristics(characteristic). Both signatures stay as they are, so those calls compile and behave as before.

Loading needs its own treatment. OnLoad appends results with m_Results.Add, and it must keep doing so because the saved order is already newest first, so it cannot go through AddResult. Announcing after each appended result would also show listeners a half-filled list. I raise the event once per kind after the loop has finished, going through Enum.GetValues so that every value of RaportType is covered. A kind without results is announced as well, which is harmless, because its tally is simply all zeros. A listener that subscribes only after loading misses that round, so a screen should read GetTally when it opens and not depend on the event alone.

One edge case belongs in the event's comment. Completion probably happens while m_Results is being enumerated, since results are picked from that same list. Reading the tally in a handler is safe, because a second enumeration changes nothing, but adding a submission from a handler could break the outer enumeration. The comment tells listeners to read and not to submit. I do not defer the event to a later frame, because that would bring back the lag it is meant to remove.

The comment on OnCheckComplete also has to change. Its sentence about listeners seeing Complete as false would be wrong for the new event, so it should say which listeners it means. The saving side needs nothing, since no field is enqueued or dequeued differently. The money is unaffected as well, because the new event comes after the switch that moves it.

A test should pin down four things. A fresh submission of each kind counts as Waiting even when its initial score is a success. In a TallyChangedEvent handler for a finished result, GetTally already counts that result as Succeeded or Failed, while the older notification still sees Complete as false. After a load with a mix of finished and unfinished results, the event arrives once per kind and each tally matches the complete list. Finally, a change to one kind leaves the tallies of the other kinds untouched, and Total always equals the number of results of that kind in m_Results.

@@ -83,6 +83,88 @@
 
     public int characteristicNumber { get; private set; }
 
+    /// <summary>
+    /// How the submissions of one kind stand. A submission is Waiting until it is Complete and
+    /// then counts as Succeeded or Failed by its final Success value.
+    /// </summary>
+    public struct ResultTally
+    {
+        public int Waiting;
+        public int Succeeded;
+        public int Failed;
+
+        public int Total => Waiting + Succeeded + Failed;
+    }
+
+    event Action<ReportResult.RaportType> TallyChangedEventN;
+    /// <summary>
+    /// Fires with the affected kind after a submission was added or completed, and once for every
+    /// kind after a load. GetTally is already up to date at that point. Listeners should only read:
+    /// results may be completed while the list is being enumerated, so a handler must not submit.
+    /// </summary>
+    public event Action<ReportResult.RaportType> TallyChangedEvent
+    {
+        add
+        {
+            Action<ReportResult.RaportType> action = TallyChangedEventN;
+            Action<ReportResult.RaportType> action2;
+            do
+            {
+                action2 = action;
+                action = System.Threading.Interlocked.CompareExchange(ref TallyChangedEventN, (Action<ReportResult.RaportType>)Delegate.Combine(action2, value), action);
+            }
+            while (action != action2);
+        }
+        remove
+        {
+            Action<ReportResult.RaportType> action = TallyChangedEventN;
+            Action<ReportResult.RaportType> action2;
+            do
+            {
+                action2 = action;
+                action = System.Threading.Interlocked.CompareExchange(ref TallyChangedEventN, (Action<ReportResult.RaportType>)Delegate.Remove(action2, value), action);
+            }
+            while (action != action2);
+        }
+    }
+
+    /// <summary>
+    /// Counts the results of one kind. Success is ignored until a result is Complete, because
+    /// submissions are scored before their outcome is known.
+    /// </summary>
+    public ResultTally GetTally(ReportResult.RaportType type)
+    {
+        ResultTally tally = new ResultTally();
+        foreach (ReportResult result in m_Results)
+        {
+            if (result.Type != type)
+            {
+                continue;
+            }
+            if (!result.Complete)
+            {
+                tally.Waiting++;
+            }
+            else if (result.Success)
+            {
+                tally.Succeeded++;
+            }
+            else
+            {
+                tally.Failed++;
+            }
+        }
+        return tally;
+    }
+
+    private void RaiseTallyChanged(ReportResult.RaportType type)
+    {
+        if (TallyChangedEventN != null)
+        {
+            TallyChangedEventN(type);
+        }
+    }
+
     private void Awake()
     {
         SaveLoadManager.Handle(this);
@@ -119,8 +201,7 @@
         {
             AddReportEventN(raport.department, LC.T(603));
         }
-        ReportResult item = raport.Check(++reportNumber);
-        m_Results.Insert(0, item);
+        AddResult(raport.Check(++reportNumber));
     }
 
     public IObservableCollection<ReportResult> reportResults => m_Results;
@@ -131,14 +212,23 @@
         {
             AddReportEventN(c.department, LC.T(604));
         }
-        ReportResult item = c.Check(++characteristicNumber);
-        m_Results.Insert(0, item);
+        AddResult(c.Check(++characteristicNumber));
     }
 
     public void AddBlackmail(Npc npc, bool correct = false)
     {
         var reportResult = new ReportResult(0, correct, npc, string.Empty, string.Empty, BehaviourSingleton<TimeManager>.instance.DateTime, npc.apartment.number, ReportResult.RaportType.Blackmail);
-        m_Results.Insert(0, reportResult);
+        AddResult(reportResult);
+    }
+
+    /// <summary>
+    /// Every new submission goes through here, so the list stays newest first and the tally
+    /// listeners hear about each kind.
+    /// </summary>
+    private void AddResult(ReportResult result)
+    {
+        m_Results.Insert(0, result);
+        RaiseTallyChanged(result.Type);
     }
 
     public void CheckBlackmail(Npc npc, bool success, bool all = false)
@@ -244,8 +334,9 @@
     /// <summary>
     /// Clears Pending, notifies listeners, then moves money. A Raport gains ReportAward or loses
     /// ReportPenalty. A characteristic gains an award computed from its evidence count or loses
-    /// CharacteristicPenalty. Blackmail moves no money here. Complete is set last, so listeners
-    /// still see it as false.
+    /// CharacteristicPenalty. Blackmail moves no money here. Complete is set after that, so
+    /// CheckResultEvent listeners still see it as false, while TallyChangedEvent fires last and
+    /// its listeners see it as true.
     /// </summary>
     private void OnCheckComplete(ReportResult r)
     {
@@ -263,6 +354,7 @@
         }
 
         r.Complete = true;
+        RaiseTallyChanged(r.Type);
     }
 
     /// <summary>
@@ -292,6 +384,11 @@
         {
             m_Results.Add(new ReportResult(data));
         }
+        // Announced only now, so listeners never count a half-loaded list.
+        foreach (ReportResult.RaportType type in Enum.GetValues(typeof(ReportResult.RaportType)))
+        {
+            RaiseTallyChanged(type);
+        }
     }
 
     string SaveLoadHandler.HandlerID()
